When a setup proposal is refused because a requested object was substituted or omitted, the error says only that this happened. With many document types and fields, the user cannot tell what to look for. The error should also say which kind of object is missing, name the first one, and say how many more of that kind are absent. What is accepted or refused must not change.

The failing branch compares sets of identifiers, ignoring case, and the last comparison visible there covers the previews against the requested type identifiers. Whichever comparison fails, control reaches one throw with one fixed sentence: the proposal "substituted or omitted a requested object." Everything needed for a better answer is in scope at that point, since the request, the grouped changes and the previews are all at hand, but none of it reaches the message.

I leave the condition alone and work out the detail only inside the branch that is already going to throw. The accept or refuse decision therefore stays exactly where it is, and a good proposal pays nothing extra. Rewriting the comparisons so that each one throws its own message would also work, but it would disturb a check that is correct merely to improve its wording. I keep the existing sentence as the start of the message and the same InvalidDataException. Callers such as the one passing proposal.Plan with savedRequest still compile and still get that exception type. Only the text grows, and whether anything compares the whole text still has to be checked.

Take a request for the types Invoice and Receipt where the proposal carries an unknown identifier in place of Receipt's. Today the message ends at "requested object." With the change it continues with "Missing document type: Receipt." If the types are fine but Invoice's fields Total and Tax are both replaced, the message continues with "Missing field: Invoice / Total and 1 more." I put the type name in front of the field name because two document types can easily both have a field called Total. Filing rules and previews are labelled with the name of their type, because they are matched on that type's identifier.

Reporting only missing objects is enough because the counts should already agree by this point. With equal counts and unique requested identifiers, an unknown or duplicated identifier in the proposal always pushes out a requested one. That rests on the earlier checks, which probably guarantee both conditions; if they ever did not, the helper would return null and the message would simply be the old sentence with a trailing space. I name objects from the request rather than from the proposal, since the user knows those names, and I name just one, so that the text stays short even when hundreds are absent. The identifier lookup ignores case, like the comparison that led here, so an identifier differing only in letter case is never reported as missing.

When several kinds are affected, the first in the order document type, field, filing rule, preview is reported. Tests should pin down one missing object of each kind, the "and 1 more" wording for two, and a duplicated identifier that displaces another. One more should show that a proposal whose identifiers differ from the request only in letter case does not end up in this error.

@@ -90,8 +90,20 @@
             !plan.Previews.Select(value => value.ExternalDocumentTypeId)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(typeIds))
         {
+            // The counts already match, so a differing set always lacks a requested object. The
+            // first kind that lacks one is the kind reported.
+            var types = request.DocumentTypes
+                .Select(value => (value.ExternalId, value.Name)).ToList();
+            var fields = request.DocumentTypes
+                .SelectMany(type => type.Fields.Select(field =>
+                    (field.ExternalId, $"{type.Name} / {field.Name}")));
+            var missing =
+                DescribeMissingObjects("document type", types, typeChanges.Select(value => value.ExternalId)) ??
+                DescribeMissingObjects("field", fields, fieldChanges.Select(value => value.ExternalId)) ??
+                DescribeMissingObjects("filing rule", types, filingChanges.Select(value => value.ExternalId)) ??
+                DescribeMissingObjects("preview", types, plan.Previews.Select(value => value.ExternalDocumentTypeId));
             throw new InvalidDataException(
-                "Content Central's setup proposal substituted or omitted a requested object.");
+                "Content Central's setup proposal substituted or omitted a requested object. " + missing);
         }
         // Catalog and permission changes are filtered out, so they may sit anywhere in the plan.
         // The dependent objects must follow a strict order: each type, then its fields in request
@@ -159,6 +171,25 @@
     private static bool IsSha256(string? value) =>
         value is not null && value.Length == 64 && value.All(character =>
             char.IsAsciiHexDigit(character));
+
+    /// <summary>
+    /// Names the first requested object, in request order, whose identifier is not among the
+    /// planned ones, and counts any others. Returns null when none is missing.
+    /// </summary>
+    private static string? DescribeMissingObjects(
+        string kind,
+        IEnumerable<(string ExternalId, string Name)> requested,
+        IEnumerable<string> plannedIds)
+    {
+        var planned = plannedIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing = requested.Where(value => !planned.Contains(value.ExternalId)).ToList();
+        return missing.Count switch
+        {
+            0 => null,
+            1 => $"Missing {kind}: {missing[0].Name}.",
+            _ => $"Missing {kind}: {missing[0].Name} and {missing.Count - 1} more."
+        };
+    }
 
     /// <summary>
     /// The resume routine receives the token that RunWithinDeadlineAsync supplies rather than the
